The Omaha hand group stat keeps only the label of the last hand it is given. When one instance receives several hands from different groups, the earlier ones vanish without a trace, and the mouse-over text is always blank, so nothing tells the user that the label covers a mix. In that case the mouse-over text should say how many hands fell into each group, the most frequent first and ties in the order they were met. Hands without a group are left out. With fewer than two different groups it stays blank, and the displayed value does not change.

ProcessPlayerHand does one thing today: it assigns playerhand.HandGroupOmaha to the handGroupOmaha field, and each call overwrites what the call before it stored. Value returns that field, so after any number of hands the stat knows only the last label. MouseOverText returns an empty string whatever has been processed.

That is fine while an instance represents a single hand, which is probably its usual life given that the header describes the stat as having no aggregation. The same header also says outright that a new label replaces any earlier value, so several hands per instance is a case the class already accepts. There, the result is a label that looks like a statement about all the hands but describes only the last one.

Take three hands labelled Rundown, Pairs and Rundown, in that order. At present Value ends up as Rundown and MouseOverText is blank, exactly as if all three had been Rundown. Once the stat keeps a tally, Value is still Rundown, but MouseOverText has two lines, "Rundown: 2" and then "Pairs: 1". If all three hands are Rundown, the mouse-over stays blank, because the label already tells the whole story.

I considered changing Value itself, for instance to the most frequent label or a joined list. I don't want that. The rows are ordered by a comparer made for Omaha groups, which probably expects one known label, and a combined string could sort badly or not at all. Switching to the most frequent label would also change what reports display today. The mouse-over text is empty at the moment, so it is the natural place for the extra detail, and nothing that already shows up has to move.

The tally needs two things: a count per label, and the order in which labels first appeared. A dictionary gives the count, but its enumeration order is not something I want to rely on, so a separate list records each label the first time it turns up. TryGetValue leaves the count at zero for an unknown label, which means one increment serves both the first hand of a group and every later one. Sorting the list by count with OrderByDescending is stable, so groups with equal counts keep first-seen order and the text does not shuffle between reads.

Missing labels need care. The existing comment says a null HandGroupOmaha becomes a null Value, and that has to stay true, so the assignment comes first and untouched. A null cannot be a dictionary key, though, and an empty label would produce a line starting with a bare colon. I leave both out of the tally. Consequently, Rundown followed by null gives a null Value and a blank mouse-over, the same as now, while Rundown, Pairs and null gives a null Value with one hand listed for each of the two groups.

I create the two collections where the fields are declared rather than in the constructor body. Field initialisers run before the base constructor, so if the base class ever reads MouseOverText or feeds in a hand during construction, the collections are already there. The label itself keeps its assignment in the constructor. Each instance now carries two small collections even if it only ever sees one hand, and I accept that small cost to keep the counting code simple.

The text is built only when MouseOverText is read and at least two labels are known, so processing a hand costs no more than a lookup and a store. I put the formatting in a private method next to the constructor and leave the getter with just the decision. The separator is a plain colon and a space, with a line break between groups and none at the end. Whether the grid renders line breaks in a mouse-over still has to be checked on screen; if it does not, the separator is the only thing to adjust.

The comment at the top also needs to keep up. It says that Clone and the constructor start with an empty label, which remains true but is no longer everything there is to say, so it should also mention that no hands are counted yet and what the mouse-over text lists. Two standard library namespaces are needed as well, one for the ordering and one for StringBuilder.

A test should pin down the Rundown, Pairs, Rundown case with its exact two lines, and Pairs then Rundown with one hand each, where Pairs must come first. It should confirm that a new instance, a single hand and several hands of one group all leave the mouse-over blank. Finally, it should feed in a null label after two real ones, checking that Value is null, that nothing throws and that the counts are unaffected.

@@ -3,10 +3,14 @@
  * ProcessPlayerHand copies playerhand.HandGroupOmaha into a field, replacing any earlier value,
  * and Value returns it. StatIncludeOnlyInReports gives two fixed strings that limit where the stat
  * is offered. There is no aggregation, and the HandGroupOmaha sort comparer orders the rows. Clone
- * and the constructor start with an empty label.
+ * and the constructor start with an empty label and no hands counted. MouseOverText stays empty
+ * until hands from different groups have been processed; then it lists the number of hands in
+ * each group.
  */
 using SelvoLio.HM3;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -16,6 +20,16 @@
 		/// Omaha group label from the latest hand; empty until the first ProcessPlayerHand call.
 		/// </summary>
 		private string handGroupOmaha;
+
+		/// <summary>
+		/// Number of processed hands for each Omaha group label.
+		/// </summary>
+		private readonly Dictionary<string, int> handsPerGroup = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The labels counted in handsPerGroup, in the order they were first processed.
+		/// </summary>
+		private readonly List<string> groupsSeen = new List<string>();
 
 		public override List<string> StatIncludeOnlyInReports
 		{
@@ -37,6 +51,17 @@
 		{
 			// Copied as is; a null HandGroupOmaha becomes a null Value.
 			handGroupOmaha = playerhand.HandGroupOmaha;
+			if (string.IsNullOrEmpty(handGroupOmaha))
+			{
+				// No label to count, so the hand is left out of the mouse-over text.
+				return;
+			}
+			int hands;
+			if (!handsPerGroup.TryGetValue(handGroupOmaha, out hands))
+			{
+				groupsSeen.Add(handGroupOmaha);
+			}
+			handsPerGroup[handGroupOmaha] = hands + 1;
 		}
 
 		public override string Header
@@ -100,7 +125,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return "";
+				// With fewer than two different groups, Value already says everything.
+				return groupsSeen.Count > 1 ? BuildGroupBreakdown() : "";
 			}
 		}
 
@@ -166,5 +192,24 @@
 			// Empty string so Value is not null before the first hand is processed.
 			handGroupOmaha = "";
 		}
+
+		/// <summary>
+		/// One line per Omaha group with its number of hands, the most frequent group first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildGroupBreakdown()
+		{
+			StringBuilder breakdown = new StringBuilder();
+			// The sort is stable, so groups with equal counts stay in first-seen order.
+			foreach (string label in groupsSeen.OrderByDescending(g => handsPerGroup[g]))
+			{
+				if (breakdown.Length > 0)
+				{
+					breakdown.AppendLine();
+				}
+				breakdown.Append(label).Append(": ").Append(handsPerGroup[label]);
+			}
+			return breakdown.ToString();
+		}
 	}
 }
